Today every string table has to be complete in every language. If the selected language's Lang JSON lacks a table, the load throws, and if a table is shorter than the enum or data that indexes it, players see an internal error message instead of text. Let the program name a second language whose entries stand in for whatever the selected language is missing, so that a partly translated language can ship and still show readable text. Changing the second language should take effect on the next ordinary Reset. A program that names no second language must behave exactly as now.

Reset loads one asset, "Language/{0}/Lang" for the selected language, parses it into jHash and copies each list into the string[] field of the same name. Nothing else supplies text. The quality of the result therefore depends completely on that one JSON being as complete as the classes that describe it.

There are two ways for it to be incomplete. The first is a missing key. If a top-level object is absent, tHash is null and tHash[fieldInfo[j].Name] throws a NullReferenceException. If only a list inside the object is absent, the ArrayList cast yields null and ToArray throws the same exception. One forgotten table stops the load of the whole language.

The second way is a list that is too short, which happens easily when new entries are appended to one language and the translations follow later. Reset accepts such a list without complaint. The gap only appears when someone asks for a late index, and according to the file's header comment the private helpers then turn the out-of-range index into a message string. That message is useful to a developer and useless to a player.

I want a second language to fill both kinds of gap. The setting is a nullable public static field, FallbackLanguge, which is null by default. I considered an additional optional parameter on Reset, but StaticInit calls Reset itself with a language it has chosen, so a parameter would have to be passed through StaticInit as well. A field can be assigned once before StaticInit and then holds for every later language switch, and the signature of Reset stays as it is for its callers.

I do not hard-code a particular language as the fallback. Which language is complete is a decision for the program, and a built-in choice would change what present callers get. With the field left null, jFallback is null, tFallback is null for every object, and each table comes from the selected language alone.

Filling the gaps while loading seems better to me than doing it inside the Text overloads. Those overloads receive a finished array and an index, so a fallback at that level would need a second set of tables and a second lookup in each path. If the arrays are already complete when they are stored, the lookups need no change. The header comment says that SubTypeWithIndexToLangData indexes the same string arrays, so it should pick up the completed tables too, because it is built after they are filled.

The merging rule follows from the fact that the lists are positional. An entry is identified only by its index, so the only gap that can be recognised safely is the tail. BuildTable keeps every entry the selected language has and appends the fallback's entries from list.Count onwards. If the selected list is as long as the fallback's or longer, it is used unchanged. A blank string in the middle counts as a real entry, because a blank may be deliberate and the data gives no way to tell the difference. A translator who wants the fallback text for a middle entry still has to copy it.

Take a table with 10 entries in the FR asset and 12 in the fallback language, and ask for index 10. At present the stored array has length 10, so index 10 is out of range and the player gets the message string. With the fallback set, GetRange(10, 2) supplies the fallback's entries 10 and 11, the stored array has length 12, and index 10 gives the fallback's text. Index 3 gives the FR text both before and after.

Now take an FR asset with no object at all for one of the fields. Today Reset throws at the first lookup in tHash. With the fallback set, BuildTable sees a null tHash, takes the fallback's list as it stands, and the load completes. If neither language has the table, list is still null when ToArray is called, and the NullReferenceException is the same kind as today. I keep that on purpose: a table that exists nowhere is a defect in the data, and quietly storing an empty array would hide it.

The early return in Reset needs attention. It compares only the selected language, so if the program assigned a different fallback and called Reset with the current language, the call would return false and leave the old tables in place. I record the fallback used by the last load in _loadedFallback and compare that as well. Both fields start as null, so for a program that never sets a fallback the extra comparison is always true and the return value is the same as now. Assigning the field does not reload anything by itself, and its comment has to say so.

When the fallback equals the selected language, a second parse would add nothing, so I skip it. Otherwise the load reads and parses two assets instead of one, a cost that only programs using the feature pay. Both assets are parsed before the loop fills any table, so a fallback language without an asset fails before gData is touched, in the same way as a selected language without one. The path format now serves two loads, so I keep it in one small helper, LoadAsset.

A test should first pin down the default: with no fallback, a complete asset gives the same arrays, an unchanged language returns false, and a missing key still throws. With a fallback it should cover a short list, a longer list, a missing list, a missing object, and a table absent from both. It should also check that Reset with the same language returns true after the fallback changes, and false when it is called again. The comment on Data's field names needs a sentence too, because a key may now come from either language's JSON.

@@ -2,7 +2,8 @@
  * Loads one language's string tables from a JSON text asset and serves them by enum key.
  * StaticInit creates the shared Data object, then chooses a language from the saved option JSON or
  * the system default, then forces Reset. Reset first fills every nested table in gData by
- * reflection, matching JSON keys to field names. It then builds SubTypeWithIndexToLangData, which
+ * reflection, matching JSON keys to field names, and takes whatever the language lacks from
+ * FallbackLanguge when one is set. It then builds SubTypeWithIndexToLangData, which
  * indexes the same string arrays by main type and sub type. The public Text overloads read either
  * gData.LangUI or that index, and two private helpers turn missing tables or out-of-range indexes
  * into message strings instead of exceptions.
@@ -28,6 +29,7 @@
         /// <summary>
         /// Field names are the contract. Each public field must match a top-level key in the Lang
         /// JSON, and each string[] field in the nested classes must match a key inside that object.
+        /// A key that the selected language lacks must exist in the JSON of FallbackLanguge instead.
         /// To appear in SubTypeWithIndexToLangData, a field's name must also equal a T.Id.MainType
         /// member name.
         /// </summary>
@@ -209,21 +211,39 @@
         public static T.Option.SupportLanguge _supportLanguge;
 
         /// <summary>
-        /// Returns false and does nothing when the language is unchanged and forceReset is false.
-        /// Otherwise it reloads from "Language/&lt;member name&gt;/Lang", for example
-        /// "Language/FR/Lang", and returns true.
+        /// Language whose entries stand in for tables or trailing entries that the selected
+        /// language lacks. Null means no fallback, so every table must then be in the selected
+        /// language. Assigning it reloads nothing by itself; the next Reset call applies it, even
+        /// when the selected language is unchanged. Set it before StaticInit to cover the first load.
+        /// </summary>
+        public static T.Option.SupportLanguge? FallbackLanguge = null;
+
+        /// <summary>
+        /// The FallbackLanguge value used by the last load, so that Reset can notice a change.
+        /// </summary>
+        static T.Option.SupportLanguge? _loadedFallback = null;
+
+        /// <summary>
+        /// Returns false and does nothing when the language and FallbackLanguge are both unchanged
+        /// and forceReset is false. Otherwise it reloads from "Language/&lt;member name&gt;/Lang",
+        /// for example "Language/FR/Lang", fills gaps from FallbackLanguge, and returns true.
         /// </summary>
         public static bool Reset(T.Option.SupportLanguge supportLang, bool forceReset = false)
         {
-            if (!forceReset && _supportLanguge == supportLang)
+            var fallbackLang = FallbackLanguge;
+            if (!forceReset && _supportLanguge == supportLang && _loadedFallback == fallbackLang)
             {
                 return false;
             }
 
             _supportLanguge = supportLang;
-
-            var asset = UnityEngine.Resources.Load(string.Format("Language/{0}/Lang", supportLang)) as UnityEngine.TextAsset;
-            var jHash = ValradexClickerCodeGenerator.SJSON.Load(asset.bytes);
+            _loadedFallback = fallbackLang;
+
+            var jHash = ValradexClickerCodeGenerator.SJSON.Load(LoadAsset(supportLang).bytes);
+
+            // A fallback equal to the selected language could not fill any gap, so it is not loaded.
+            bool useFallback = fallbackLang.HasValue && fallbackLang.Value != supportLang;
+            var jFallback = useFallback ? ValradexClickerCodeGenerator.SJSON.Load(LoadAsset(fallbackLang.Value).bytes) : null;
 
             System.Type dataType = gData.GetType();
             System.Reflection.FieldInfo[] fieldInfos = dataType.GetFields();
@@ -232,6 +252,7 @@
                 // The parsed JSON is a Hashtable of objects, and each object is a Hashtable of
                 // lists. Fields are looked up by their exact C# names.
                 var tHash = (Hashtable)jHash[fieldInfos[i].Name];
+                var tFallback = jFallback == null ? null : (Hashtable)jFallback[fieldInfos[i].Name];
 
                 System.Type type = fieldInfos[i].FieldType;
 
@@ -243,10 +264,7 @@
                 var fieldInfo = type.GetFields();
                 for (int j = 0, max2 = fieldInfo.Length; j < max2; ++j)
                 {
-                    // Every entry must be a JSON list; ToArray(typeof(string)) turns the ArrayList
-                    // into a string array that can be assigned to the string[] field.
-                    var values = ((ArrayList)tHash[fieldInfo[j].Name]).ToArray(typeof(string));
-                    fieldInfo[j].SetValue(value, values);
+                    fieldInfo[j].SetValue(value, BuildTable(tHash, tFallback, fieldInfo[j].Name));
                 }
             }
 
@@ -313,6 +331,36 @@
             return true;
         }
 
+        static UnityEngine.TextAsset LoadAsset(T.Option.SupportLanguge lang)
+        {
+            return UnityEngine.Resources.Load(string.Format("Language/{0}/Lang", lang)) as UnityEngine.TextAsset;
+        }
+
+        /// <summary>
+        /// Builds one string table. Entries are identified by position only, so the fallback can
+        /// replace a missing table or extend a short one, but a blank entry is kept as it is.
+        /// Either Hashtable may be null. A table found in neither of them throws.
+        /// </summary>
+        static string[] BuildTable(Hashtable tHash, Hashtable tFallback, string tableName)
+        {
+            // Every entry must be a JSON list, which the parser returns as an ArrayList.
+            var list = tHash == null ? null : (ArrayList)tHash[tableName];
+            var fallbackList = tFallback == null ? null : (ArrayList)tFallback[tableName];
+
+            if (list == null)
+            {
+                list = fallbackList;
+            }
+            else if (fallbackList != null && fallbackList.Count > list.Count)
+            {
+                // For example, 10 own entries and 12 fallback entries give 12, and only the last 2
+                // come from the fallback.
+                list.AddRange(fallbackList.GetRange(list.Count, fallbackList.Count - list.Count));
+            }
+
+            return (string[])list.ToArray(typeof(string));
+        }
+
         /// <summary>
         /// Must run once before any Text call. It is the only place that creates gData.
         /// </summary>
